The update self-test promises that every step's result ends up in report.txt and the exit code, but that only holds when a step returns a failure. If a step throws, the run aborts: later steps are not tried and no report is written. In a reused folder, the previous run's report stays behind and can read as a full pass.

A step that throws should count as a failed step, with its name and the exception in the report, and steps that do not depend on it should still run. A report from an earlier run must never survive into a new one.

The header comment says each step's result goes into report.txt and the exit code. In the present code that is true only for a step that ends by calling Ok. Ok appends a line and raises bad when the condition is false, and the report is written once, after the finally block. Nothing between the try and that write catches anything, so an exception from Updater.Check, Updater.Download or Updater.CannotInstall runs the finally block and then leaves Run, skipping both the report and the final return.

The folder makes this worse. The caller passes it as an argument, and nothing prevents the same one from being used twice. Suppose a first run without the exit argument passes and leaves four lines marked ĐẠT. On a second run Check throws an HttpRequestException. Today the log is dropped while still empty, report.txt keeps its four passing lines, and the exception goes up to the caller. Anyone who opens the report sees a pass for a run that tested nothing. With the new lines the old report is gone before any work starts, and the new one has a SAI line beginning "đọc tệp mô tả: HttpRequestException: ", a ĐẠT line for the version comparison if that behaves, and a SAI line saying the two download steps are untried. bad is then 2 and Run returns 1.

The smallest cure would be one catch on the existing try. It would save the report, but the first exception would still end the run, and the version comparison and the install check need nothing from the manifest. I prefer a small local function next to Ok, called Step, which takes a name and an action, runs the action and turns any exception into a failed Ok line. The names are the same words that already open the step texts, so a thrown failure reads like a returned one.

The two download steps are different, because both take values from info: the first passes it whole, and the second copies its Url and Size. If Check never returns, there is nothing sensible to give them. Calling them anyway would probably only add a null reference message that hides the real cause. So Step returns whether its action ran to the end, and the download steps run only when the first one did. Otherwise a single failed line states that they are untried, so that the report does not silently look shorter.

I keep one distinction on purpose. When Check returns an object with Error set, the first step fails but has still run to the end, so the download steps go ahead with that info exactly as they do now. Only a thrown exception takes the new branch. The conditions and the texts of all existing checks stay as they are, so a run in which nothing throws produces the same lines in the same order.

Removing the old report belongs at the very start, right after the folder is created. Preparation that comes before the try can still throw, and I leave that alone: it means the test could not be set up, which is not a verdict on any step. Because the file is deleted first, such a run leaves no report at all, and that is honest. File.Delete accepts a missing file, so a fresh folder needs no special case.

A caller does notice one thing: an exception inside a step no longer leaves Run, and the result is 1 instead. The caller simply returns that value from the program, so a failing run still signals failure. The stack trace is no longer shown, which I accept because the type and message, together with the step name, say where to look.

What should be pinned down is a run in a folder that already holds a passing report, with Check made to throw: the new report must contain the exception's type, must still contain the version comparison, and the result must be 1. A second case should make only the first Download throw and confirm that the wrong-hash step still gets its own line. The finally block still restores the variable and WorkDir in both cases, since Step sits inside the same try.

@@ -5,7 +5,8 @@
  * at that server and folder, and drives Updater through four steps: check, version compare,
  * download, and rejection of a bad hash. An optional fifth step checks that an install on exit is
  * possible. The finally block restores both settings and stops the server; each step's result goes
- * into report.txt and the exit code.
+ * into report.txt and the exit code. A step that throws is recorded as failed, and the steps that
+ * do not depend on it still run. An old report.txt is deleted before anything else is done.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,9 +26,20 @@
     {
         dir = Path.GetFullPath(dir);
         Directory.CreateDirectory(dir);
+        // Removes the report of an earlier run, so that a run that stops early cannot be mistaken
+        // for that one.
+        string report = Path.Combine(dir, "report.txt");
+        File.Delete(report);
         var log = new StringBuilder();
         int bad = 0;
         void Ok(bool c, string s) { log.AppendLine((c ? "  ĐẠT  " : "  SAI   ") + s); if (!c) bad++; }
+        // Runs one step and records an exception as a failure of that step. Returns false only when
+        // the step threw; a failed Ok inside the step still returns true.
+        bool Step(string name, Action check)
+        {
+            try { check(); return true; }
+            catch (Exception e) { Ok(false, name + ": " + e.GetType().Name + ": " + e.Message); return false; }
+        }
         // Gói thử: Windows có CaiDat.ps1, mac / Linux có Lorlefen(.app) với tệp chạy Dalmerix.Studio.
         const string ver = "99991231-abcd";
         string pkg = Path.Combine(dir, "goi"), zip = Path.Combine(dir, "Lorlefen_" + ver + ".zip");
@@ -75,18 +87,34 @@
         {
             Environment.SetEnvironmentVariable("LORLEFEN_UPDATE_URL", url + "lorlefen.json");
             Updater.WorkDir = Path.Combine(dir, "capnhat");
-            var info = Updater.Check();
-            Ok(info.Error == null && info.Version == ver && info.Size > 0, "đọc tệp mô tả: " + (info.Error ?? "bản " + info.Version + ", " + info.Size + " byte"));
+            var info = default(Updater.Info);
+            bool read = Step("đọc tệp mô tả", () =>
+            {
+                info = Updater.Check();
+                Ok(info.Error == null && info.Version == ver && info.Size > 0, "đọc tệp mô tả: " + (info.Error ?? "bản " + info.Version + ", " + info.Size + " byte"));
+            });
             // IsNewer is checked in both directions, so it must be asymmetric, not just true for
             // any pair.
-            Ok(Updater.IsNewer(ver, "20200101-0000") && !Updater.IsNewer("20200101-0000", ver), "so bản: " + ver + " mới hơn 20200101-0000");
-            string setup = Updater.Download(info, null, CancellationToken.None, out string err);
-            Ok(setup != null && Directory.Exists(setup), "tải + giải nén: " + (setup ?? err));
-            // Keeps the real URL and size but gives a SHA-256 that differs from the served zip's,
-            // so Download must fail with an error message.
-            var broken = new Updater.Info { Version = ver + "x", File = "hong.zip", Url = info.Url, Sha256 = new string('0', 64), Size = info.Size };
-            Ok(Updater.Download(broken, null, CancellationToken.None, out string err2) == null && err2 != null, "gói sai SHA-256 bị từ chối: " + err2);
-            if (exit) Ok(Updater.CannotInstall() == null, "cài được khi thoát: " + (Updater.CannotInstall() ?? Updater.InstallTarget ?? "bộ cài Windows"));
+            Step("so bản", () => Ok(Updater.IsNewer(ver, "20200101-0000") && !Updater.IsNewer("20200101-0000", ver), "so bản: " + ver + " mới hơn 20200101-0000"));
+            // Both download steps take their values from info, so they need the first step to have
+            // run to its end.
+            if (read)
+            {
+                Step("tải + giải nén", () =>
+                {
+                    string setup = Updater.Download(info, null, CancellationToken.None, out string err);
+                    Ok(setup != null && Directory.Exists(setup), "tải + giải nén: " + (setup ?? err));
+                });
+                Step("gói sai SHA-256 bị từ chối", () =>
+                {
+                    // Keeps the real URL and size but gives a SHA-256 that differs from the served
+                    // zip's, so Download must fail with an error message.
+                    var broken = new Updater.Info { Version = ver + "x", File = "hong.zip", Url = info.Url, Sha256 = new string('0', 64), Size = info.Size };
+                    Ok(Updater.Download(broken, null, CancellationToken.None, out string err2) == null && err2 != null, "gói sai SHA-256 bị từ chối: " + err2);
+                });
+            }
+            else Ok(false, "tải + giải nén, từ chối gói sai SHA-256: chưa thử vì không đọc được tệp mô tả");
+            if (exit) Step("cài được khi thoát", () => Ok(Updater.CannotInstall() == null, "cài được khi thoát: " + (Updater.CannotInstall() ?? Updater.InstallTarget ?? "bộ cài Windows")));
         }
         finally
         {
@@ -94,7 +122,7 @@
             Updater.WorkDir = oldWork;
             http.Stop();
         }
-        File.WriteAllText(Path.Combine(dir, "report.txt"), log.ToString());
+        File.WriteAllText(report, log.ToString());
         Console.Write(log);
         return bad == 0 ? 0 : 1;
     }
